The release velocity of a drag depends on how the frames happen to fall. It is meant to describe the last tenth of a second, but a slow frame that begins inside that span is counted in full, so one hitch before a quick flick can drag the velocity down to a fraction of the real speed. At very high frame rates the opposite happens: the history runs out before a tenth of a second is covered. The velocity should reflect exactly the last tenth of a second, or the whole drag if shorter, whatever the frame rate. Steady drags must keep their velocity.

The loop in swipeEnd walks from the newest sample backwards and adds whole samples while sumTime is below 0.1. The check runs before each addition, so the sample that crosses the limit goes in with its full duration and full movement. The existing comment says as much: at 0.016 s per sample the total ends at 0.112. With even frames that overshoot is harmless. With uneven frames it is not, because nothing bounds how long the crossing sample may be.

Take a flick of six steps, each 0.016 s and 1.6 units, preceded by a frame of 0.5 s in which the finger hardly moved, say 0 units. The six steps total 0.096 s and 9.6 units, which is a speed of 100 units per second. Since 0.096 is still below 0.1, the present loop also takes the 0.5 s sample, and 9.6 divided by 0.596 gives about 16.1. The user flicked fast and gets a crawl. Counting only the 0.004 s of the slow sample that lies inside the window gives 9.6 divided by 0.1, which is 96.

The other end of the same problem is the history length. There are 32 entries, and each step takes one. At 0.002 s per step they cover only 0.064 s, so the loop stops on the entry count and never reaches its time limit. Suppose the finger moves at 100 units per second and then rests for the final 0.064 s. At that frame rate every remembered step is zero and the velocity is 0. At 0.016 s per step the same gesture gives four resting samples and three moving ones, 4.8 units over 0.112 s, or about 42.9. With a true tenth of a second both rates see 0.036 s of movement, 3.6 units, and arrive at 36.

For the crossing sample I scale its movement by the share of its duration that still fits, then set sumTime to the window exactly and leave the loop. Assigning the total instead of adding a scaled duration avoids a rounding remainder that would let one more entry in. Dropping the crossing sample altogether would be simpler, but a drag whose newest frame alone exceeds 0.1 s would then have no samples at all. With scaling, a lone sample of 0.5 s and 5 units contributes 1 unit over 0.1 s, still 10 per second, the same as now.

For the short steps, a larger array would only move the frame rate at which the history runs dry, and it would make every shift longer. I prefer to let entry 0 keep collecting time and movement until it lasts at least a thirtieth of the window, about 0.0033 s. Only entries of that length are pushed back, so a full history has 31 of them behind the newest one, and 31 thirtieths is more than the window. At 0.002 s per step two steps share an entry, and nothing is lost because both time and movement are summed.

The collecting branch must come after the current deltas are updated, since callers such as the menu and the text box read swipeDeltaY for each step. Those fields stay per step; only what the history stores is combined. A step with zero duration also fits: its movement waits in entry 0 for the next step's time. The arrays are allocated as zeros, so the first step simply lands in entry 0. A new drag should probably start from zeros too, which is worth checking when testing two drags in a row.

Callers will notice somewhat different velocities for accelerating or uneven drags. The message window moves by swipeVelocityX times elapsed time, and the menu compares swipeVelocityY with 2.0 and -2.0, so the unit has to remain distance per second, and it does. At constant speed, scaling time and movement by the same share leaves the ratio alone, apart from rounding.

Tests should pin down the hitch case at 96, the resting finger at 36 for both 0.002 s and 0.016 s steps, a steady drag giving its own speed, a single 0.5 s step, and a drag shorter than 0.1 s averaged over its real duration. Comparisons need a small tolerance, since the sums are floating point.

@@ -1,9 +1,9 @@
 /*
  * Tracks a single drag and estimates its release velocity. swipeBegin starts tracking at a point,
  * and each swipeProcess call records the movement since the previous point together with the time
- * it took. swipeEnd turns the newest samples, up to about a tenth of a second of them, into a
- * distance-per-second velocity. The sample arrays act as a shift history with the newest entry at
- * index 0.
+ * it took. swipeEnd turns the movement of the last tenth of a second, or of the whole drag if it
+ * was shorter, into a distance-per-second velocity. The sample arrays act as a shift history with
+ * the newest entry at index 0, where very short steps are added together.
  */
 using System.Linq;
 
@@ -24,9 +24,14 @@
 		public		bool			swipeIsTracking;
 
 		private const int			kNumSwipeSamples		=	32;
+		// The time before release, in seconds, that the velocity is measured over.
+		private const double		kSwipeWindow			=	0.1;
+		// Entry 0 collects steps until it lasts this long. Only then is it moved back, so the 31
+		// entries behind it in a full history always cover the window.
+		private const double		kMinSampleTime			=	kSwipeWindow/(kNumSwipeSamples-2);
 		/// <summary>
-		/// These parallel arrays hold each step's duration and movement. The 32-entry history
-		/// limits how many steps swipeEnd can add up.
+		/// These parallel arrays hold the duration and movement of each step, or of several very
+		/// short steps added together.
 		/// </summary>
 		private		double[]		swipeSampleTime			=	new	double[kNumSwipeSamples];
 		private		double[]		swipeSampleDeltaX		=	new	double[kNumSwipeSamples];
@@ -96,6 +101,16 @@
 				return;
 			}
 
+			// While the newest entry is still too short, add this step to it. Otherwise a high frame
+			// rate would fill the history before it covers the window.
+
+			if (swipeSampleTime[0] < kMinSampleTime) {
+				swipeSampleTime[0]								+=	elapsedTime;
+				swipeSampleDeltaX[0]							+=	swipeDeltaX;
+				swipeSampleDeltaY[0]							+=	swipeDeltaY;
+				return;
+			}
+
 			// Keep everything moving back 1 entry in the stack of sample data.
 
 			int							a;
@@ -131,10 +146,20 @@
 			double						sumDeltaX							=	0.0;
 			double						sumDeltaY							=	0.0;
 
-			// The sample that carries the total past 0.1 is still added. For example, at 0.016 s
-			// per sample, six samples give 0.096 and the seventh brings the total to 0.112. The
-			// velocity is then the seven deltas summed, divided by 0.112.
-			for (a=0; (a<kNumSwipeSamples)&&(sumTime<0.1); a++) {
+			// A sample that reaches past the window counts only for the part inside it. For example,
+			// at 0.016 s per sample, six samples give 0.096 and the seventh adds a quarter of its
+			// movement for the last 0.004. The velocity is then that sum divided by 0.1.
+			for (a=0; (a<kNumSwipeSamples)&&(sumTime<kSwipeWindow); a++) {
+				double					timeLeft							=	kSwipeWindow - sumTime;
+
+				if (swipeSampleTime[a] > timeLeft) {
+					double				portion								=	timeLeft/swipeSampleTime[a];
+
+					sumTime										=	kSwipeWindow;
+					sumDeltaX									+=	swipeSampleDeltaX[a]*portion;
+					sumDeltaY									+=	swipeSampleDeltaY[a]*portion;
+					break;
+				}
 				sumTime											+=	swipeSampleTime[a];
 				sumDeltaX										+=	swipeSampleDeltaX[a];
 				sumDeltaY										+=	swipeSampleDeltaY[a];
